Update and CancelAllAttack each keep their own hand-written list of the boss's guns. The lists match today, but a gun added to only one would move with the boss yet keep firing after a cancel, or the reverse. Both should always cover exactly the same guns.

Today Update calls Update on CenterGun, CenterYGun, CenterCannon and CenterCannon2, then loops over SubGuns. CancelAllAttack repeats the same four names and the same loop, calling CancelAllCommands instead. Nothing ties the two sequences together. The class exists to treat the guns as one unit, yet that unit is written out twice. When someone adds a fifth centre gun and lists it only in Update, the gun follows the boss but its queued commands survive CancelAllAttack. That is a gameplay bug the compiler will not catch. The header comment's promise that CancelAllAttack reaches "each gun" holds only as long as both lists are kept in step by hand.

I want the set of guns defined in one place and both methods to walk it. A list field filled in the constructor after SetYGun is one way, since the header comment already relies on CenterYGun existing by then. But SubGuns is a public array, and its elements can be replaced from outside. A list taken once at construction would then quietly go stale. A private iterator that yields the four centre guns and then whatever SubGuns holds at call time avoids that. It reads the same properties the methods read today, so it sees exactly what they see now. The cost is a small iterator object per call, which is negligible next to the gun updates.

Order and behaviour must not change. The iterator yields CenterGun, CenterYGun, CenterCannon, CenterCannon2 and then SubGuns in index order, the same order both methods use now. For example, Update with location (10, 20) calls each gun's Update with (10, 20, z, angle) in that order, before and after. CancelAllAttack likewise calls CancelAllCommands on the same eight guns in the same sequence. BossE keeps calling both methods unchanged.

A test should pin down that after construction, both Update and CancelAllAttack reach every gun exposed by the properties. That includes all four entries of SubGuns and CenterYGun from SetYGun. I also adjust the header comment to say that both methods share the one list.

@@ -2,7 +2,7 @@
  * Owns the guns of one boss and moves them as a unit. Update places every gun at the same
  * location, depth and angle, and CancelAllAttack cancels the queued commands on each gun.
  * CenterYGun is built by SetYGun during construction, so both methods can rely on every gun
- * existing.
+ * existing. Both walk the same gun list, so a gun added there is moved and cancelled alike.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -59,24 +59,30 @@
 			CenterYGun = new EnemyBreakableGun ( 299, 0, pts, new PointF(0, 0), null, 0, null, null, 10000.0f, default ( SplinterParameter ), 0 );
 		}
 
+		// Every gun this system owns, in the order they are updated and cancelled. Update and
+		// CancelAllAttack both walk this, so a gun listed here cannot be missed by either.
+		private IEnumerable<EnemyBreakableGun> AllGuns ()
+		{
+			yield return CenterGun;
+			yield return CenterYGun;
+			yield return CenterCannon;
+			yield return CenterCannon2;
+			foreach ( var gun in SubGuns )
+			{
+				yield return gun;
+			}
+		}
+
 		public void Update ( PointF location, Angle angle )
 		{
-			CenterGun.Update ( location.X, location.Y, z, angle );
-			CenterYGun.Update ( location.X, location.Y, z, angle );
-			CenterCannon.Update ( location.X, location.Y, z, angle );
-			CenterCannon2.Update ( location.X, location.Y, z, angle );
-			foreach ( var gun in SubGuns )
+			foreach ( var gun in AllGuns () )
 			{
 				gun.Update ( location.X, location.Y, z, angle );
 			}
 		}
 		public void CancelAllAttack ()
 		{
-			CenterGun.CancelAllCommands ();
-			CenterYGun.CancelAllCommands ();
-			CenterCannon.CancelAllCommands ();
-			CenterCannon2.CancelAllCommands ();
-			foreach ( var gun in SubGuns )
+			foreach ( var gun in AllGuns () )
 			{
 				gun.CancelAllCommands ();
 			}
